The filter template manager can list, create, preview and edit templates, but it cannot remove one. Getting rid of an outdated or mistaken template means opening the folder in Explorer, deleting the JSON file there, and then remembering to refresh the list. Users should be able to delete the selected template from the manager itself, after a confirmation. The synthetic "None" entry must never be deletable. A failed deletion should produce a warning, not a crash. Afterwards the list and the selection should reflect what is actually left on disk.

Today the view model wires up five commands: refresh, create, open folder, select and preview. Every file operation in the class either reads templates or writes them through `OpenFilterParametersDialogCommandAux`, which deletes and rewrites a template only as part of saving edited filters. No path leads to removing a template. The only way out is `OpenFolderCommandAux`, which starts Explorer on `Settings.Default.FilterTemplateFileDirectory`; its own comment says users go there to add or remove JSON files and then rely on Refresh. Deleting a template is a normal management task for this screen, so it belongs next to the other commands.

I want a delete command exposed like the others, so the dialog's view can bind a button to it. Its behaviour: take the selected summary, ask for confirmation, delete the file at its `FullPath`, then rebuild the list.

The main edge case is the "None" entry. `PopulateFilterTemplateSummaries` always adds it first, with the literal "None" as both its FullPath and its display name, and it is not a file. Deleting it makes no sense. I do not want the command to fail with a missing-file message in that case; it should not be available at all.

CommunityToolkit's `RelayCommand` accepts a can-execute function, so I give the delete command one. It returns true only when a summary is selected and its FullPath is not the none name. To avoid comparing against a bare string in two places, I move "None" into a private constant and use it in both the population code and the can-execute check. The constant is private, nothing outside the class changes, and the entry keeps the same values.

A can-execute predicate only helps if the command hears that its answer may have changed. The answer depends only on `SelectedFilterTemplateSummary`, so the setter calls `NotifyCanExecuteChanged` after raising its property change. There is an ordering trap here. The constructor runs `Initialize` before `InitializeCommands`. `Initialize` calls `PopulateFilterTemplateSummaries`, which usually assigns `SelectedFilterTemplateSummary`, so the setter runs while the command property is still null. The notification therefore uses the null-conditional call. This is harmless: once a button binds to the command, it asks the predicate directly.

The execute method checks the same predicate again, because a command can still be invoked directly even when a view would disable it. It then checks `File.Exists` on the selected path. A template may have vanished since the last refresh, exactly as the preview command already expects. In that case I show the same message the preview command shows, pointing the user to refresh or to the folder, so the two commands behave alike. Only after that does it ask with a Yes/No `MessageBox` naming the full path, and anything other than Yes returns without touching the disk.

The deletion can still fail if the file is locked or read-only, or the folder denies access. `File.Delete` reports these as `IOException` or `UnauthorizedAccessException`. A command handler in this view model must not let them escape, so I catch exactly those two. The user then sees a warning box, styled like the "Could not find CDMS ions" warning used for invalid data, with the path and the exception message, and the method returns without refreshing. I deliberately do not catch every exception; anything else would be a real defect.

After a successful delete, the refresh path needs care. `PopulateFilterTemplateSummaries` fills `SelectedFilterTemplateSummary` only when it is null, and its comment says an earlier selection is kept as the same object after a refresh. If I just called `RefreshFilterTemplateList`, the selection would still be the summary of the deleted file. That object is no longer in the collection, and the command would stay enabled for it. So I set the selection to null first and then refresh. Population then picks the entry matching the saved setting if that file still exists. Otherwise it flags the new "None" entry and selects whatever matches `UtilityService.DefaultFilterTemplateName`, which may be nothing. Setting the selection to null also fires the change notification, so the command re-evaluates right away.

I leave `Settings.Default.FilterTemplate` untouched, as the select command does. If the deleted file was the saved template, population finds no file with that name, `anySelectedFilterTemplates` stays false, and "None" keeps its selected mark. That already describes the situation honestly. Rewriting a persisted setting from here would also change what other parts of the program read, which is out of scope. The header comment at the top of the file lists what the manager does, so I add one sentence about deletion to keep it accurate.

Two examples. Suppose the list holds "None" and a template whose FullPath is something like the templates folder plus "lowmz.json", and the user selects the latter. Today there is no action that removes it from within the manager. With the new command the predicate returns true because the FullPath is not "None". After the user confirms with Yes, the file is deleted, the selection becomes null, and the rebuilt list holds only "None" and any other valid JSON files. If the saved setting named "lowmz.json", the "None" entry ends up marked as selected. Second, with "None" selected, the predicate sees FullPath equal to "None" and returns false, so the bound button is disabled. A direct invocation returns early without any dialog or file access.

A test should pin down several points. The none entry is never deletable. Answering No leaves the file in place. A missing file produces the message and deletes nothing. After a successful delete, the rebuilt collection no longer contains the path and the selection is an object from the new collection, not the old summary. The can-execute result must also follow the selection in both directions, which requires the notification in the setter. The message boxes make this awkward to unit test, so the file system and selection parts are the ones to check most carefully.

@@ -5,7 +5,8 @@
  * saved template setting. Create and preview both open a data file, validate it, show the filter
  * dialog, write the confirmed filters to a JSON template and then rebuild the list.
  * GetPreprocessingFilters turns the dialog's filter view models into the template object that gets
- * serialized.
+ * serialized. Delete removes the selected template file after confirmation and rebuilds the list;
+ * the synthetic "None" entry can never be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 
         private UtilityService _utilityService;
 
+        /// <summary>
+        /// Name and FullPath of the synthetic first entry, which stands for no template file.
+        /// </summary>
+        private const string NoneFilterTemplateName = "None";
+
         public FilterTemplateManagerViewModel()
         {
             // Initialize runs first so the collection exists and is already filled before any
@@ -58,6 +64,7 @@
             OpenFolderCommand = new RelayCommand(OpenFolderCommandAux);
             SelectFilterTemplateCommand = new RelayCommand(SelectFilterTemplateCommandAux);
             PreviewFilterTemplateCommand = new RelayCommand(PreviewFilterTemplateCommandAux);
+            DeleteFilterTemplateCommand = new RelayCommand(DeleteFilterTemplateCommandAux, CanDeleteFilterTemplate);
         }
 
         #region Refresh command
@@ -83,7 +90,7 @@
             // The "None" entry starts marked as selected and loses that mark only if a file on
             // disk matches the saved template path; its FullPath is the literal "None", not a
             // file.
-            var noneFilterTemplateSummary = new FilterTemplateSummary("None", "None", DateTime.Now, true);
+            var noneFilterTemplateSummary = new FilterTemplateSummary(NoneFilterTemplateName, NoneFilterTemplateName, DateTime.Now, true);
 
             FilterTemplateSummaries.Add(noneFilterTemplateSummary);
 
@@ -218,6 +225,9 @@
 
                 _selectedFilterTemplateSummary = value;
                 OnPropertyChanged(SelectedFilterTemplateSummaryPropertyName);
+
+                // Population assigns the selection before the commands exist, hence the null check.
+                DeleteFilterTemplateCommand?.NotifyCanExecuteChanged();
             }
         }
 
@@ -249,6 +259,59 @@
             // Opens Windows Explorer on the template folder so users can add or remove JSON files,
             // after which Refresh picks them up.
             Process.Start("explorer.exe", Settings.Default.FilterTemplateFileDirectory);
+        }
+        #endregion
+
+        #region DeleteFilterTemplateCommand command
+        public RelayCommand DeleteFilterTemplateCommand { get; set; }
+
+        /// <summary>
+        /// Nothing can be deleted without a selection, and the synthetic "None" entry is not a file.
+        /// </summary>
+        private bool CanDeleteFilterTemplate()
+        {
+            return SelectedFilterTemplateSummary != null && SelectedFilterTemplateSummary.FullPath != NoneFilterTemplateName;
+        }
+
+        /// <summary>
+        /// Asks for confirmation, removes the selected template file from disk and rebuilds the
+        /// list. The saved template setting is not touched; if it pointed at the deleted file,
+        /// population finds no match and marks "None" instead.
+        /// </summary>
+        private void DeleteFilterTemplateCommandAux()
+        {
+            if (!CanDeleteFilterTemplate())
+            {
+                return;
+            }
+
+            var path = SelectedFilterTemplateSummary.FullPath;
+            if (!File.Exists(path))
+            {
+                MessageBox.Show(path + " does not exist. Please refresh table, or check filter templates directory");
+                return;
+            }
+
+            var confirmation = MessageBox.Show("Delete filter template " + path + "?", "Delete filter template", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (confirmation != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                MessageBox.Show(path + ": " + e.Message, "Could not delete filter template", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // Dropping the selection lets population pick it again from the rebuilt entries,
+            // instead of keeping the summary of a file that no longer exists.
+            SelectedFilterTemplateSummary = null;
+            RefreshFilterTemplateList();
         }
         #endregion
 
